Clearing the skill log on a screen change does not fully reset it. A notice that is fading when the log is cleared comes back for the rest of its fade, and the caption stays up over an empty stack. A notice that is still sliding in carries on unseen, which can hold up later notices or blank out a new one that lands in its slot. After a clear, nothing from before should remain on screen or affect what is shown next. Normal slide-in, stacking, timing, colours and fade-out should stay as they are.

The reset in _Clear empties the queue, then sets every root widget to alpha 0 and puts it back at out_x and def_y. That looks complete, but it only overwrites values that something else may still be writing. The slide-in is a TweenPosition started in _AddLog, and the fade is a TweenPosition plus a TweenAlpha started by the unit. None of them is told to stop, and is_move, wait and move_pos on the units are not touched either.

The fading case is the easiest to follow. Suppose one notice is 0.1 seconds into its 0.2 second fade when the clear arrives. The present lines write alpha 0 and move the widget to x 355, y 0. The fade tweens are still enabled, so on their next step they write an alpha of roughly a half and the drifting position again. The notice returns and finishes its fade on the new screen. With the tweens stopped first, alpha 0 and x 355 are the last values written, and they stay.

The sliding case is less visible but does more harm. Clear halfway through the slide and the widget goes to alpha 0, yet the slide tween carries on to in_x, is_move is still true and wait is still 1. The unit arrives, sits through its one second invisibly, and then starts a fade from 0 to 0 lasting 0.2 seconds. Throughout that time the slot passes for free, because free means alpha equal to 0.

If a new entry is shown during that invisible fade, _AddLog picks the slot, sets alpha to 1 and starts a slide. The old TweenAlpha is still running and writes 0 on its next step. The caption lights up at full alpha with nothing under it, and the skill name is never seen. With the units properly reset there is no leftover fade, so the same entry keeps alpha 1 until its own wait ends.

There is also a narrow ordering hazard. If the slide tween has just finished and the clear lands before the unit has had its update, x goes back to 355 with no tween left to bring it down. The unit returns early for as long as x is above 0, so is_move would stay true. Since an entry is only taken when no unit is sliding in, the log would probably show nothing more from then on. It is a one-frame window, but a reset that clears is_move closes it.

The common cause is that the life of one notice is split between two classes. The window starts the slide and writes wait, move_pos and is_move, while the unit starts the fade. Nobody holds the tweens, so nobody can stop them. I want the unit to own its slot from slide-in to fade-out. It gets its root widget, its frame and the three coordinates once in SetUp, remembers the tweens it begins, and has one ResetLog that puts everything back.

A smaller option is to keep the structure and have _Clear look up the tween components and switch them off. It would cure the first symptom, but the window would then have to know every animation the unit uses, and the next animation added to the unit would bring the problem back. Stopping the tweens where they are started is more durable. Disabling the component is enough, since TweenPosition.Begin and TweenAlpha.Begin already restart an existing, finished component each time a slot is reused.

I also want the free check to stop leaning on a drawn value. An is_use flag on the unit says whether the slot is taken. ShowLog sets it, and it drops when the wait is over and the root widget's alpha has reached 0, or when the unit is reset. The unit makes that check in its own update, which the window runs just before it looks for a free slot, so a slot opens up in the same frame as it does now.

ShowLog begins by calling ResetLog, so every notice starts from one known state: no running tweens, x at out_x, y at def_y, move_pos 0. It then sets alpha to 1, fills in the label and the frame colour, gives wait its one second and begins the slide. Friend entries still get ColorTable.SkillLog_Friend and all others white, chosen in the window as before and handed in as a Color.

Ordinary stacking has to come out the same. Today a push adds 55 to move_pos for each log with alpha above 0 and wait above 0. PushUp applies the same 55 to a unit that is in use and still waiting. The window pushes all units before it calls ShowLog, so the new one is not lifted with the rest. For three entries in a row the oldest ends with move_pos 110, the middle one 55 and the newest 0, under both versions.

The caption needs a decision, because the present comment says outright that a clear leaves it alone. A heading over an empty stack makes little sense after a screen change, and its one-second hold belongs to a notice that no longer exists. So _Clear also sets time_caption_alpha and the caption's alpha to 0. This is the one thing a caller sees change even when no notice is moving. Scene_Home clears the log right before handing the window to TaskManager, which fits a completely empty start.

DoInit then has little left of its own. It creates the queue, hands each unit its widgets through SetUp and calls _Clear, so initial state and cleared state cannot drift apart. Clear already depends on DoInit having run, because the queue is created there, so using the widget references in the reset adds no new ordering demand. The three arrays are already indexed in step, so pairing them by index assumes nothing new either.

I keep the names other code or the scene setup may depend on: label, is_move, move_pos and wait on the unit, the public arrays and the caption on the window, and the static Add and Clear with their signatures. SkillManager keeps passing a skill name and a friend flag. The opening comment describes alpha 0 as the only sign of a free slot and _AddLog as the writer of wait and move_pos, so it has to be rewritten to match.

A test should clear at three moments: during the slide, during the one-second stay and during the fade. In each case, after the next few frames, every root widget should be at alpha 0 and x 355, the caption at alpha 0, and no unit moving. An entry added straight afterwards should slide in and stay visible for its full second. A separate case without any clear should pin the 110, 55 and 0 offsets, and show that a slot is reused once its fade has ended.

@@ -2,9 +2,10 @@
  * Shows a stack of short skill notices that slide in from the side, rise as newer ones arrive,
  * then fade out. Callers enqueue text through the static Add. Window_SkillLog.DoUpdate ticks every
  * SkillLogUnit itself and takes one queued entry per frame, only when no unit is still sliding in
- * and some slot is fully transparent. A slot counts as free purely because its root widget's alpha
- * is 0. _AddLog writes each unit's wait and move_pos, and the unit's own update consumes them.
- * DoInit creates the queue, so Add relies on it having run.
+ * and some unit is free. Each SkillLogUnit owns its slot from slide-in to fade-out: it starts and
+ * stops its own tweens, and is_use drops once its fade has ended or it has been reset. Clear resets
+ * the queue, every unit and the caption together.
+ * DoInit creates the queue and hands each unit its widgets, so Add and Clear rely on it having run.
  */
 #pragma warning disable 168, 219, 414
 using System.Collections;
@@ -23,6 +24,23 @@
 	public bool is_move;
     public float move_pos;
     public float wait;
+    /// <summary>使用中か（falseなら空き）</summary>
+    public bool is_use;
+
+    /// <summary>ログの親オブジェクト</summary>
+    private UIWidget root_widget;
+    /// <summary>フレーム</summary>
+    private UISprite sp_frame;
+    /// <summary>画面外のX座標</summary>
+    private float out_x;
+    /// <summary>表示中のX座標</summary>
+    private float in_x;
+    /// <summary>初期Y座標</summary>
+    private float def_y;
+    /// <summary>最後に開始した座標アニメ</summary>
+    private TweenPosition tween_pos;
+    /// <summary>最後に開始したアルファアニメ</summary>
+    private TweenAlpha tween_alpha;
 
 
 
@@ -31,6 +49,11 @@
     /// </summary>
     public override void DoUpdate()
     {
+        // A free unit has nothing to animate.
+        if (is_use == false) {
+            return;
+        }
+
         var p = transform.localPosition;
         // Units still right of x 0 are mid slide-in and do nothing; once at or past 0 they stop
         // counting as moving.
@@ -59,12 +82,81 @@
             // When the one-second wait ends, the unit drifts up 55 and fades to alpha 0 in 0.2 s;
             // ignoreTimeScale false makes both tweens follow Time.timeScale.
             if (wait <= 0) {
-                TweenPosition pos = TweenPosition.Begin(gameObject, 0.2f, new Vector3(gameObject.LocalPos().x, gameObject.LocalPos().y + 55, 0));
-                pos.ignoreTimeScale = false;
-                TweenAlpha alpha = TweenAlpha.Begin(gameObject, 0.2f, 0.0f);
-                alpha.ignoreTimeScale = false;
-            }
-        }
+                tween_pos = TweenPosition.Begin(gameObject, 0.2f, new Vector3(gameObject.LocalPos().x, gameObject.LocalPos().y + 55, 0));
+                tween_pos.ignoreTimeScale = false;
+                tween_alpha = TweenAlpha.Begin(gameObject, 0.2f, 0.0f);
+                tween_alpha.ignoreTimeScale = false;
+            }
+        }
+        else if (root_widget.alpha <= 0) {
+            // The wait is over and the fade has reached alpha 0, so the slot can take a new log.
+            is_use = false;
+        }
+    }
+
+    /// <summary>
+    /// 操作する部品と座標の設定
+    /// </summary>
+    public void SetUp(UIWidget _root_widget, UISprite _sp_frame, float _out_x, float _in_x, float _def_y)
+    {
+        root_widget = _root_widget;
+        sp_frame = _sp_frame;
+        out_x = _out_x;
+        in_x = _in_x;
+        def_y = _def_y;
+    }
+
+    /// <summary>
+    /// 表示開始
+    /// </summary>
+    public void ShowLog(string _text, Color _frame_color, float _slide_time)
+    {
+        // Nothing of the slot's previous log may carry over.
+        ResetLog();
+
+        root_widget.alpha = 1;
+        label.text = _text;
+        sp_frame.color = _frame_color;
+        is_use = true;
+        is_move = true;
+        // A wait of 1 gives the unit one second of display once it is in place.
+        wait = 1;
+
+        tween_pos = TweenPosition.Begin(root_widget.gameObject, _slide_time, new Vector3(in_x, root_widget.gameObject.LocalPos().y, 0));
+        tween_pos.ignoreTimeScale = false;
+    }
+
+    /// <summary>
+    /// 一段上へ押し上げる（待機中のログのみ）
+    /// </summary>
+    public void PushUp()
+    {
+        if (is_use == true && wait > 0) {
+            move_pos += 55;
+        }
+    }
+
+    /// <summary>
+    /// リセット（再生中のアニメも止めて空きに戻す）
+    /// </summary>
+    public void ResetLog()
+    {
+        // A tween left running would keep writing alpha and position after the reset.
+        if (tween_pos != null) {
+            tween_pos.enabled = false;
+        }
+        if (tween_alpha != null) {
+            tween_alpha.enabled = false;
+        }
+
+        root_widget.alpha = 0;
+        root_widget.transform.SetLocalPositionX(out_x);
+        root_widget.transform.SetLocalPositionY(def_y);
+
+        is_use = false;
+        is_move = false;
+        wait = 0;
+        move_pos = 0;
     }
 }
 
@@ -147,44 +239,32 @@
     /// </summary>
     private void _AddLog(LogData _data)
     {
-        int i = -1;
-        for (int j = 0; j < array_root_widget.Length; j++) {
-            // The first fully transparent slot is reused; if none exists, the entry is dropped,
-            // though DoUpdate only dequeues while a free slot exists.
-            if (array_root_widget[j].alpha == 0) {
-                i = j;
+        SkillLogUnit unit = null;
+        for (int i = 0; i < array_log.Length; i++) {
+            // The first free unit is reused; if none exists, the entry is dropped, though DoUpdate
+            // only dequeues while a free unit exists.
+            if (array_log[i].is_use == false) {
+                unit = array_log[i];
                 break;
             }
         }
 
-        if (i > -1) {
-            int n;
-            for (n = 0; n < array_root_widget.Length; n++) {
-                // Every visible log still in its wait is pushed up one 55-unit row; after three
-                // adds in a row, the oldest has move_pos 110.
-                if (array_root_widget[n].alpha > 0 && array_log[n].wait > 0) {
-                    array_log[n].move_pos += 55;
-                }
-            }
-
-            array_root_widget[i].alpha = 1;
-            array_root_widget[i].transform.SetLocalPositionX(out_x);
-            array_root_widget[i].transform.SetLocalPositionY(def_y);
-            array_log[i].label.text = _data.text;
-            array_log[i].is_move = true;
-            // A wait of 1 gives the unit one second of display once it is in place.
-            array_log[i].wait = 1;
-            array_log[i].move_pos = 0;
-
-            // Friend entries get the friend frame colour; all others are white.
-            array_sp_frame[i].color = _data.is_friend == false ? Color.white : ColorTable.SkillLog_Friend;
-
-            var anim = TweenPosition.Begin(array_root_widget[i].gameObject, MOVE_X_SPEED, new Vector3(in_x, array_root_widget[i].gameObject.LocalPos().y, 0));
-            anim.ignoreTimeScale = false;
-            // The caption shows fully and holds for one second.
-            widget_caption.alpha = 1.0f;
-            time_caption_alpha = 1.0f;
-        }
+        if (unit == null) {
+            return;
+        }
+
+        // Every log still in its wait is pushed up one 55-unit row before the new one starts; after
+        // three adds in a row, the oldest has move_pos 110.
+        for (int i = 0; i < array_log.Length; i++) {
+            array_log[i].PushUp();
+        }
+
+        // Friend entries get the friend frame colour; all others are white.
+        unit.ShowLog(_data.text, _data.is_friend == false ? Color.white : ColorTable.SkillLog_Friend, MOVE_X_SPEED);
+
+        // The caption shows fully and holds for one second.
+        widget_caption.alpha = 1.0f;
+        time_caption_alpha = 1.0f;
     }
 
     /// <summary>
@@ -193,17 +273,16 @@
     private void _Clear()
     {
         is_add_log = false;
-        // Pending entries are discarded along with every visible slot, while the caption is left
-        // as it is.
+        // Pending entries are discarded along with every unit, whatever phase it is in, and the
+        // caption goes with them.
         queue_log.Clear();
 
-        for (int i = 0; i < array_root_widget.Length; i++) {
-            array_root_widget[i].alpha = 0;
-
-            array_root_widget[i].transform.SetLocalPositionX(out_x);
-            array_root_widget[i].transform.SetLocalPositionY(def_y);
+        for (int i = 0; i < array_log.Length; i++) {
+            array_log[i].ResetLog();
         }
         is_wait = false;
+        time_caption_alpha = 0;
+        widget_caption.alpha = 0;
     }
 
 
@@ -228,7 +307,7 @@
                 is_add_log = false;
             }
 
-            if (array_root_widget[i].alpha == 0) {
+            if (array_log[i].is_use == false) {
                 is_wait = false;
             }
         }
@@ -262,19 +341,13 @@
     /// </summary>
     public override void DoInit()
     {
-        is_add_log = false;
         // 通知の予約リスト
         queue_log = new Queue<LogData>();
         // 通知ログ
-        for (int i = 0; i < array_root_widget.Length; i++) {
-            // Every slot starts transparent, so each one counts as free for the first adds.
-            array_root_widget[i].alpha = 0;
-
-            array_root_widget[i].transform.SetLocalPositionX(out_x);
-            array_root_widget[i].transform.SetLocalPositionY(def_y);
-        }
-        is_wait = false;
-        time_caption_alpha = 0;
-        widget_caption.alpha = 0;
+        for (int i = 0; i < array_log.Length; i++) {
+            array_log[i].SetUp(array_root_widget[i], array_sp_frame[i], out_x, in_x, def_y);
+        }
+        // Every unit starts out reset, so each one counts as free for the first adds.
+        _Clear();
     }
 }
